The web context tests can only fake a request with one cookie string, a content type and a hand-spelled body. There is no query string, and every multipart body has to be typed out byte by byte. Nothing checks that the fake delivers what the code under test reads: cookies, query values, posted forms and raw JSON bodies like the ones the AjaxPro handler reads. Uploads are tested with only one file per request. The fake should also carry a query string, and multipart bodies should be easy to build. The fake's plumbing and multi-file uploads should both be covered by tests.

The fake request derives from SimpleWorkerRequest and always passes an empty query string to the base constructor. It overrides the verb, three known headers (Cookie, Content-Type and Content-Length), the preloaded body and MapPath. That is enough for the two current tests. One reads the age cookie through CustomIdentity. The other posts a single multipart part to UserDal.ToUpload. The rest of the program reads more from the request than these tests exercise. The AjaxPro stub reads the whole of Request.InputStream and deserialises it as a JSON dictionary. Nothing here shows that the fake's preloaded body actually reaches InputStream, or that a form body reaches Request.Form.

The first gap is the query string. Because the base call is hard-wired to "", code under test that reads Request.QueryString can never get a value from this fake. The fix is small. The constructor takes one more optional parameter, query, defaulting to "", and forwards it to the base. Putting it last keeps every existing call working unchanged, whether it is new Request(root), new Request(root, "age=20") or the four-argument upload call. An explicit null is forwarded as "", so it behaves exactly as today. The Request class comment and the file header both describe what the fake carries, so both gain the query string.

The second gap is how multipart bodies are written. The upload test spells out the boundary lines, the Content-Disposition header, the part's Content-Type, the blank line and the closing boundary in one long concatenated literal. A second file in the same request would double that literal, and one misplaced \r\n silently yields a request with no files. I want a small static helper in the test class. It takes one string array per part, holding the field name, the file name, the part's content type and the text content. It emits each part between lines of boundary b, then the closing line. With one part ("file", "photo.png", "image/png", "picture") it produces exactly the bytes the current literal produces. Those bytes are "--b\r\nContent-Disposition: form-data; name=\"file\"; filename=\"photo.png\"\r\nContent-Type: image/png\r\n\r\npicture\r\n--b--\r\n". The existing test can switch to it without changing what it sends. I considered a helper with named parameters for a single file, but the multi-file case is the point, so params of string arrays fits better. A single string[] argument binds in the expanded form, so one-part and two-part calls look alike.

I keep the boundary fixed at b rather than making it a parameter. The upload test already passes "multipart/form-data; boundary=b" as the content type. A second source of truth for the boundary would only invite mismatches.

The third addition is a test of the fake itself. It matters because when a test of UserDal or CustomIdentity fails, I want to know the fake is not the culprit. The test builds a GET request with the cookie header "age=20; city=bj" and the query "id=7&name=x". It expects HttpMethod to be GET, both cookies to be parsed separately, and both query values to be present. Under the present lines the query assertions could not even be written, since the query is always empty. Under the new lines, QueryString["id"] gives "7". The same test then posts "a=1&b=two" as application/x-www-form-urlencoded and expects HttpMethod POST with Form values "1" and "two". I keep that form body ASCII, because the request's content encoding comes from configuration and this fake supplies none. Finally it posts a small JSON text as application/json. It reads Request.InputStream back through a StreamReader, the same way the AjaxPro stub does, and expects the identical string. That pins the path the JSON handler depends on without calling the handler.

The fourth addition is a multi-file upload test. The request carries two parts: "file" from photo.png holding picture, and "doc" from notes.txt, sent as text/plain, holding words. First it asserts that Request.Files.Count is 2, which proves the helper's body parses into two files. It then passes each to ToUpload without a name. By the behaviour the existing test already pins, each stored fileName should be the upload's own file name, so the rows in id order should read photo.png then notes.txt. The existing test shows the saved name ends in the upload's extension, as with .png. So I expect the second saved file to match the same shape ending in .txt. Each saved file should also contain its own content, picture and words, which shows the two parts' bodies are not mixed up. The first file only needs its .png ending checked; the full shape is already covered elsewhere.

The existing constructor calls TestDb.Fresh before every test. That is why the new upload test can assert exactly two rows by ordering on id. The existing test makes the same assumption about the table starting empty. The constructor also sets .appVPath, so the new tests need no setup of their own.

Edge cases to keep in mind: the helper must not emit a trailing boundary per part, only one closing "--b--" after all parts, or the parser sees an extra empty part. It must keep \r\n line endings throughout, since the multipart parser in System.Web looks for CRLF-delimited boundaries. In the plumbing test I deliberately make no assertion about InputStream on the GET request, because its behaviour with no body is not something this fake defines.

Nothing a caller of Request relies on changes. The constructor's existing parameters keep their positions and defaults. The verb, header, body and MapPath overrides are untouched. The existing upload test's sent bytes and assertions stay as they are. Only its body construction moves to the helper, and its comment shrinks to say what the part holds, because the boundary wording now lives with the helper. No check is dropped or loosened.

What the new tests pin down, then, is the fake's own plumbing. Cookies, query values, form fields and the raw body each reach the HttpContext the code under test reads. ToUpload handles each file of a multi-part request independently, keeping names, extensions and contents apart.

@@ -1,6 +1,6 @@
 /*
  * Runs code that reads HttpContext.Current without a web server. Request fakes a worker request
- * carrying a chosen cookie, content type and body, and each test installs a new HttpContext built
+ * carrying a chosen cookie, query string, content type and body, and each test installs a new HttpContext built
  * on it before making its calls. The constructor rebuilds the database and sets the application's
  * virtual path.
  */
@@ -17,14 +17,16 @@
 
 namespace Tests
 {
-    // a request outside a host, with its cookie, its body and ~/ mapped to a folder of the test's
+    // a request outside a host, with its cookie, its query string, its body and ~/ mapped to a
+    // folder of the test's
     class Request : SimpleWorkerRequest
     {
         readonly string root, cookie, contentType;
         readonly byte[] body;
 
-        public Request(string root, string cookie = null, string contentType = null, byte[] body = null)
-            : base("/", root, "default.aspx", "", new StringWriter())
+        public Request(string root, string cookie = null, string contentType = null, byte[] body = null,
+            string query = "")
+            : base("/", root, "default.aspx", query ?? "", new StringWriter())
         {
             this.root = root; this.cookie = cookie; this.contentType = contentType; this.body = body;
         }
@@ -60,6 +62,40 @@
             AppDomain.CurrentDomain.SetData(".appVPath", "/");
         }
 
+        // A multipart body with boundary b: one part per array of field name, file name, content
+        // type and text content, each between lines of b, then the closing line.
+        static byte[] Multipart(params string[][] parts)
+        {
+            var text = new StringBuilder();
+            foreach (var p in parts)
+                text.Append("--b\r\nContent-Disposition: form-data; name=\"" + p[0] + "\"; filename=\"" + p[1] + "\"\r\n"
+                    + "Content-Type: " + p[2] + "\r\n\r\n" + p[3] + "\r\n");
+            return Encoding.UTF8.GetBytes(text.Append("--b--\r\n").ToString());
+        }
+
+        [Fact]
+        public void RequestHandsCookiesQueryFormAndBodyToTheContext()
+        {
+            HttpContext.Current = new HttpContext(new Request(root, "age=20; city=bj", null, null, "id=7&name=x"));
+            var request = HttpContext.Current.Request;
+            Assert.Equal("GET", request.HttpMethod);
+            Assert.Equal("20", request.Cookies["age"].Value);
+            Assert.Equal("bj", request.Cookies["city"].Value);
+            Assert.Equal("7", request.QueryString["id"]);
+            Assert.Equal("x", request.QueryString["name"]);
+
+            HttpContext.Current = new HttpContext(new Request(root, null, "application/x-www-form-urlencoded",
+                Encoding.UTF8.GetBytes("a=1&b=two")));
+            Assert.Equal("POST", HttpContext.Current.Request.HttpMethod);
+            Assert.Equal("1", HttpContext.Current.Request.Form["a"]);
+            Assert.Equal("two", HttpContext.Current.Request.Form["b"]);
+
+            // A JSON body is read back whole from InputStream, as an AjaxPro handler reads it.
+            var json = "{\"age\":20,\"name\":\"x\"}";
+            HttpContext.Current = new HttpContext(new Request(root, null, "application/json", Encoding.UTF8.GetBytes(json)));
+            Assert.Equal(json, new StreamReader(HttpContext.Current.Request.InputStream).ReadToEnd());
+        }
+
         [Fact]
         public void CustomIdentityReadsTheTicketAndTheAgeCookie()
         {
@@ -79,10 +115,8 @@
         [Fact]
         public void ToUploadSavesTheFileAndRecordsItsName()
         {
-            // One multipart part named file, from photo.png, holding the text picture, between
-            // lines of boundary b.
-            var body = Encoding.UTF8.GetBytes("--b\r\nContent-Disposition: form-data; name=\"file\"; filename=\"photo.png\"\r\n"
-                + "Content-Type: image/png\r\n\r\npicture\r\n--b--\r\n");
+            // One multipart part named file, from photo.png, holding the text picture.
+            var body = Multipart(new[] { "file", "photo.png", "image/png", "picture" });
             HttpContext.Current = new HttpContext(new Request(root, null, "multipart/form-data; boundary=b", body));
             new UserDal().ToUpload(HttpContext.Current.Request.Files["file"], "合同");
             // The second upload passes no name, so the stored name is expected to be the upload's
@@ -98,5 +132,24 @@
             Assert.NotEqual(rows[0].fullUrl, rows[1].fullUrl);
             Assert.Equal("picture", File.ReadAllText(rows[1].fullUrl));
         }
+
+        [Fact]
+        public void ToUploadKeepsEachFileOfAMultipartRequestApart()
+        {
+            var body = Multipart(new[] { "file", "photo.png", "image/png", "picture" },
+                new[] { "doc", "notes.txt", "text/plain", "words" });
+            HttpContext.Current = new HttpContext(new Request(root, null, "multipart/form-data; boundary=b", body));
+            var files = HttpContext.Current.Request.Files;
+            Assert.Equal(2, files.Count);
+            new UserDal().ToUpload(files["file"]);
+            new UserDal().ToUpload(files["doc"]);
+
+            var rows = new MyDb().Files.OrderBy(f => f.id).ToList();
+            Assert.Equal(new[] { "photo.png", "notes.txt" }, rows.Select(f => f.fileName));
+            Assert.Matches(@"\.png$", rows[0].fullUrl);
+            Assert.Matches(@"^\d{4}(-\d\d){5}-[0-9a-f]{32}\.txt$", Path.GetFileName(rows[1].fullUrl));
+            Assert.Equal("picture", File.ReadAllText(rows[0].fullUrl));
+            Assert.Equal("words", File.ReadAllText(rows[1].fullUrl));
+        }
     }
 }
